The pause button only reacts to a touch. When the player takes a call or switches to another app in the middle of a song, nothing in the button reacts, so play can carry on the moment they return, before they are ready. A scene should be able to ask for the game to be paused, with the pause dialog open, whenever the application goes to the background during play. No confirmation sound should play in that case. This must be off unless asked for, must never act where a touch would be ignored, and touch behaviour must stay as it is.

Today the only way into a paused state from this button is ExecTouchBegan. It looks at GameStateCurrent_, runs the matching handler for one of the four playing states, opens the dialog in DialogMode.Pause and plays se_001_ok. Nothing here listens to the application being suspended, so a player who is pulled away in the middle of a song gets no pause from the button.

The operating system normally freezes the application while it is in the background, but freezing is not pausing. On return the game state is still a playing one as far as this button is concerned, and the song probably picks up at once. In a game driven by timing that is a poor way to come back, and the pause dialog is exactly the screen the player would want to meet.

Unity already announces the moment through OnApplicationPause, which receives true on suspension and false on return. The button is a component, so it can take that message directly and needs no extra object. I prefer it to OnApplicationFocus, which also reports lighter interruptions where the game remains on screen, and pausing a song for those would be intrusive. The false call needs no work, because the dialog is open by then and the player resumes from it.

The simplest idea is to call ExecTouchBegan from that message with a dummy position. I reject it for three reasons. It would play the confirmation sound although nobody pressed anything. It opens the dialog even when the state is not a playing one. And it is virtual: TestCancelButton derives from PauseButton and overrides it, so the same call would do something quite different there.

What the two triggers really share is the step from a playing state to its paused counterpart. I therefore move the switch into a private method, ChangeToPausedState, which returns true when it found a counterpart and false otherwise. A touch ignores the result and a suspension acts on it. Keeping a second copy of the switch would invite the two to drift apart when a new playing state appears.

The touch path has to keep one odd property. For a state outside the four cases, the present switch falls through with no change, and the dialog and sound still run. I leave that alone by discarding the return value in ExecTouchBegan. The comment above the call still states the rule, reworded because the cases no longer stand right beneath it.

For a suspension that leniency would be wrong. Suppose the player has already paused and then leaves the application: the state is PauseSound, say, and the dialog is probably already up. Opening it a second time is at best redundant. Since ChangeToPausedState returns false for PauseSound, the suspension handler stops before OpenDialog. The same check covers leaving the application twice in a row without resuming.

Take a concrete case with the option on. The state is PlayingSoundMotion and OnApplicationPause arrives with true. Under the present lines nothing in this class responds and the state stays PlayingSoundMotion. Under the new ones ExecTouchBeganPlayingSoundMotion runs, the state is changed to PauseSoundMotion along with what that handler pauses, and the dialog opens without se_001_ok. A touch in the same state gives that result plus the sound, as it does now.

The conditions that silence touches must silence this as well. isDisable is set by tutorial initialisation or by a fade, and tutorial play ignores touches altogether. If a suspension could still pause then, the player would land in a dialog that the button itself refuses to open. So the handler tests isDisable and IsTutorial before it touches the state, and I extend the comment on isDisable to say that it now blocks both routes.

A suspension can also arrive earlier than any touch reasonably would, for instance while the scene is still loading. At that point InGameManager_ is probably not assigned yet, and reading GameStateCurrent_ from it would fail. I record in OnInitialize that initialisation has happened, ahead of the early return for ordinary play, since otherwise the flag would be set only in tutorials. The comment there claims nothing is set up outside tutorial play, so it becomes nothing else. That the manager is available by the time OnInitialize runs is an assumption about the base class that still has to be checked.

I make the behaviour optional and off by default. TestCancelButton inherits from this class and would otherwise start opening the pause dialog on suspension, which is probably unwelcome in a test play. Existing scenes would also change without asking. A serialised field lets a prefab switch it on in the inspector, and a public property serves scenes that build the button in code, as the player's InGameScene does when it creates the Pause object with a PauseButton on it.

The four handlers keep their names and bodies. Their summaries, however, say they run when the button was pressed, and that stops being true once a suspension can reach them too. I reword them to speak of the state at the time of pausing. The names still carry ExecTouchBegan, which is a little narrow, but renaming them would add noise without changing anything for the reader of the switch.

One point deserves a look on a device. The dialog opens in the last moments before the application is frozen, so if it animates in, the rest of the animation probably plays on return. That seems harmless because the state has already been changed by then. Whether the music side tolerates being paused while the system silences audio also needs confirming, though pausing it first is the order I would expect to be safe.

Tests should pin both routes. With the option on, each playing state followed by a suspension should give its paused counterpart, one opened dialog and no sound effect. With the option off, before initialisation, in a tutorial, after a fade has begun, or in an already paused state, a suspension should change nothing and open nothing. The false message should never act. For touches, the four transitions should be checked along with the case of an unlisted state, where the dialog and sound still have to run.

@@ -3,7 +3,9 @@
  * counterpart and pauses whatever that state needs: music, cut-ins, mirror-ball particles, the
  * fill-screen animator or the stage performance. It then opens the pause dialog and plays a
  * confirmation sound. In tutorial play the button is hidden at initialisation and ignores touches.
- * Once a fade tween has started, touches are ignored as well. The widget is fetched on first use
+ * Once a fade tween has started, touches are ignored as well. When IsPauseOnSuspend_ is set, the
+ * application going to the background during play also pauses the game and opens the dialog, but
+ * without the sound; this is off by default. The widget is fetched on first use
  * and supplies the cached GameObject and Transform.
  */
 using Valdezo.Data;
@@ -40,6 +42,12 @@
 		/// <summary>キャッシュしたTransform</summary>
 		public sealed override Transform CachedTransform_ { get { return CachedWidget_.cachedTransform; } }
 
+		/// <summary>アプリが中断されたときに自動でポーズするかどうか(初期値はfalse)</summary>
+		public bool IsPauseOnSuspend_ {
+			get { return isPauseOnSuspend; }
+			set { isPauseOnSuspend = value; }
+		}
+
 		#endregion
 
 		#region 定数(public)
@@ -56,7 +64,10 @@
 		/// </summary>
 		/// <param name="inGameManager">InGameManagerのインスタンス</param>
 		protected override void OnInitialize(InGameManagerBase inGameManager) {
-			// Outside tutorial play nothing is set up here.
+			// Set in every play type: a suspension before this point must not read the game state.
+			isInitialized = true;
+
+			// Outside tutorial play nothing else is set up here.
 			if(!IsTutorial()) {
 				return;
 			}
@@ -84,22 +95,9 @@
 				return;
 			}
 
-			// For a state not listed here the game state is left unchanged, but the dialog and
-			// sound below still run.
-			switch(InGameManager_.GameStateCurrent_) {
-				case GameState.PlayingNone:
-					ExecTouchBeganPlayingNone();
-					break;
-				case GameState.PlayingSound:
-					ExecTouchBeganPlayingSound();
-					break;
-				case GameState.PlayingMotion:
-					ExecTouchBeganPlayingMotion();
-					break;
-				case GameState.PlayingSoundMotion:
-					ExecTouchBeganPlayingSoundMotion();
-					break;
-			}
+			// For a state without a paused counterpart the game state is left unchanged, but the
+			// dialog and sound below still run.
+			ChangeToPausedState();
 
 			InGameManager_.Dialog_.OpenDialog(DialogMode.Pause);
 			MainSoundManager.Instance_.InGamePlaySE("se_001_ok");
@@ -139,17 +137,66 @@
 
 		#endregion
 
+		#region Unityメソッド
+
+		/// <summary>
+		/// アプリの中断・復帰時の処理を実行する
+		/// </summary>
+		/// <param name="pauseStatus">中断したときはtrue、復帰したときはfalse</param>
+		private void OnApplicationPause(bool pauseStatus) {
+			// Coming back needs nothing: the player resumes from the dialog.
+			if(!pauseStatus || !isPauseOnSuspend) {
+				return;
+			}
+			// Whatever makes the button ignore touches applies here too.
+			if(!isInitialized || isDisable || IsTutorial()) {
+				return;
+			}
+			// Unlike a touch, open the dialog only when a playing state was really paused, so that
+			// a game already paused does not get the dialog a second time.
+			if(!ChangeToPausedState()) {
+				return;
+			}
+
+			InGameManager_.Dialog_.OpenDialog(DialogMode.Pause);
+		}
+
+		#endregion
+
 		#region メソッド(private)
 
 		/// <summary>
-		/// 押されたときにPlayingNone状態だったときの処理を実行する
+		/// 現在のプレイ状態を対応するポーズ状態に変更する
+		/// </summary>
+		/// <returns>ポーズ状態に変更したときはtrue、対応する状態がないときはfalse</returns>
+		private bool ChangeToPausedState() {
+			switch(InGameManager_.GameStateCurrent_) {
+				case GameState.PlayingNone:
+					ExecTouchBeganPlayingNone();
+					return true;
+				case GameState.PlayingSound:
+					ExecTouchBeganPlayingSound();
+					return true;
+				case GameState.PlayingMotion:
+					ExecTouchBeganPlayingMotion();
+					return true;
+				case GameState.PlayingSoundMotion:
+					ExecTouchBeganPlayingSoundMotion();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// ポーズするときにPlayingNone状態だったときの処理を実行する
 		/// </summary>
 		private void ExecTouchBeganPlayingNone() {
 			InGameManager_.ChangeGameState(GameState.PauseNone);
 		}
 
 		/// <summary>
-		/// 押されたときにPlayingMotion状態だったときの処理を実行する
+		/// ポーズするときにPlayingMotion状態だったときの処理を実行する
 		/// </summary>
 		private void ExecTouchBeganPlayingMotion() {
 			InGameManager_.ChangeGameState(GameState.PauseMotion);
@@ -157,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// 押されたときにPlayingSound状態だったときの処理を実行する
+		/// ポーズするときにPlayingSound状態だったときの処理を実行する
 		/// </summary>
 		private void ExecTouchBeganPlayingSound() {
 			InGameManager_.ChangeGameState(GameState.PauseSound);
@@ -165,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// 押されたときにPlayingSoundMotion状態だったときの処理を実行する
+		/// ポーズするときにPlayingSoundMotion状態だったときの処理を実行する
 		/// </summary>
 		private void ExecTouchBeganPlayingSoundMotion() {
 			InGameManager_.ChangeGameState(GameState.PauseSoundMotion);
@@ -207,9 +254,14 @@
 
 		/// <summary>
 		/// Set by tutorial initialisation or by a fade and never cleared in this class. While it is
-		/// true, touches are ignored.
+		/// true, touches are ignored and a suspension does not pause the game.
 		/// </summary>
 		private bool isDisable;
+		/// <summary>OnInitializeが実行されたかどうか</summary>
+		private bool isInitialized;
+		/// <summary>アプリが中断されたときに自動でポーズするかどうか</summary>
+		[SerializeField]
+		private bool isPauseOnSuspend;
 		/// <summary>ポーズボタンのウィジェット</summary>
 		private UIWidget widget_;
 	}
